Hosts that register the engines can only give one root folder, and the portfolio and ZALLEVEX engines are then always expected in fixed subfolders directly beneath it. An installation that keeps one of them on another drive, or under a different folder name, cannot use the registration helper as it stands. Let a host say where each of these two engines lives. Hosts that pass only the root must keep getting exactly the folders they get today.

Today AddEmdsEngines takes a single path, enginesRoot, and the two factory registrations derive everything else from it. The IPortfolioEngine factory builds its adapter with Path.Combine(enginesRoot, "Portfolio"), and the IZallevexEngine factory does the same with "ZALLEVEX". Both subfolder names are literals inside the lambdas, so the layout on disk is fixed by the registration code. A host whose portfolio folder sits on a data drive has no argument to pass. Its only way out is to register its own IPortfolioEngine afterwards and rely on the later registration winning, which means repeating the adapter construction and the process runner lookup that this helper exists to hide.

I want the folder of each engine to be an input while the root stays the base. The simplest shape is a second overload that takes enginesRoot plus one folder per engine, with the one-argument form calling it with the two names used now. Path.Combine already has the right semantics: a relative second part is placed under the first, and a rooted second part is returned by itself. So one parameter covers both a renamed subfolder and a folder somewhere else entirely, without a separate flag or a null that means "use the default".

I considered adding optional parameters to the existing method. That would change its signature, so assemblies compiled against the current one would have to be rebuilt, and the default names would be copied into every call site. An options object with a configure callback would also work, but for two strings it is more machinery than the need justifies. Having the short form delegate keeps one set of registrations, so the two forms cannot drift apart.

With enginesRoot set to C:\Emds\Engines on Windows, the portfolio adapter gets C:\Emds\Engines\Portfolio today, and there is no way to make it anything else. Afterwards the same one-argument call still yields that path, because "Portfolio" is what gets combined. If the host also gives D:\Data\Portfolio as the portfolio folder and "ZALLEVEX" for the other, the portfolio adapter receives D:\Data\Portfolio and the other one still receives C:\Emds\Engines\ZALLEVEX.

I keep both Path.Combine calls inside the factories rather than computing the paths up front. A bad path argument therefore still surfaces when the engine is resolved and not when services are registered, as it does now. Two adjacent string parameters are easy to swap by accident, so the usage example in the class documentation names its arguments. The comment above the portfolio factory says the adapter is rooted at the Portfolio subfolder; that stops being true in general and has to be reworded. The enginesRoot description on the short form still holds, since that form keeps using the two subdirectories.

A test should pin three cases: the root alone gives the two current subfolders, a relative name lands under the root, and an absolute path is used unchanged while the other engine stays under the root. How to observe the folder still has to be checked; a substitute IProcessRunner that records what the adapters launch is probably the easiest route. It is also worth asserting that giving one engine a different folder never affects the other, because crossed arguments are the most likely mistake here.

@@ -11,6 +11,14 @@
 /// Add to your service collection once (typically in Program.cs or Startup.cs):
 /// <code>
 /// services.AddEmdsEngines(enginesRoot: @"C:\Emds\Engines");
+/// </code>
+///
+/// If an engine folder has another name or lives outside the root, give the folders explicitly:
+/// <code>
+/// services.AddEmdsEngines(
+///     enginesRoot: @"C:\Emds\Engines",
+///     portfolioFolder: @"D:\Data\Portfolio",
+///     zallevexFolder: "ZALLEVEX");
 /// </code>
 ///
 /// This registers:
@@ -28,18 +36,39 @@
         this IServiceCollection services,
         string enginesRoot)
     {
+        return services.AddEmdsEngines(
+            enginesRoot,
+            portfolioFolder: "Portfolio",
+            zallevexFolder: "ZALLEVEX");
+    }
+
+    /// <summary>
+    /// Registers all Emds.Engines services and the production task runner, with an explicit
+    /// folder for each engine that runs from disk.
+    /// </summary>
+    /// <param name="services">The service collection.</param>
+    /// <param name="enginesRoot">Absolute path that relative engine folders are resolved against.</param>
+    /// <param name="portfolioFolder">Folder for <see cref="IPortfolioEngine"/>: relative to <paramref name="enginesRoot"/>, or an absolute path that is used as is.</param>
+    /// <param name="zallevexFolder">Folder for <see cref="IZallevexEngine"/>: relative to <paramref name="enginesRoot"/>, or an absolute path that is used as is.</param>
+    public static IServiceCollection AddEmdsEngines(
+        this IServiceCollection services,
+        string enginesRoot,
+        string portfolioFolder,
+        string zallevexFolder)
+    {
         // The process runner is registered first because the ZALLEVEX and Portfolio factories below
         // resolve it from the container.
         services.AddSingleton<IProcessRunner, DefaultProcessRunner>();
-        // Portfolio is served by an ZALLEVEX-based adapter rooted at the Portfolio subfolder; a factory
-        // is used because the folder path is not a registered service.
+        // Portfolio is served by an ZALLEVEX-based adapter rooted at the portfolio folder; a factory
+        // is used because the folder path is not a registered service. Path.Combine returns an
+        // absolute engine folder unchanged, so either folder may lie outside enginesRoot.
         services.AddSingleton<IPortfolioEngine>(sp =>
             new ZallevexPortfolioEngineAdapter(
-                Path.Combine(enginesRoot, "Portfolio"),
+                Path.Combine(enginesRoot, portfolioFolder),
                 sp.GetRequiredService<IProcessRunner>()));
         services.AddSingleton<IZallevexEngine>(sp =>
             new ZallevexEngineAdapter(
-                Path.Combine(enginesRoot, "ZALLEVEX"),
+                Path.Combine(enginesRoot, zallevexFolder),
                 sp.GetRequiredService<IProcessRunner>()));
         services.AddSingleton<ICdpEngine, CdpEngineAdapter>();
         services.AddSingleton<INetWeaverEngine, NetWeaverEngineAdapter>();
